AuthState holds the current access token but says nothing about how long it lasts, although the sign-in code already decodes the token's expiry claim and then ignores it. Client code that sends the token with its own requests can only learn that it has run out when a call fails. Let callers read when the current token expires and ask whether it has expired or will do so within a margin they choose. The answer must always belong to the token currently held, and a token with no usable expiry must never be reported as expiring. Existing sign-in and token behaviour stays as it is.

The payload model already maps the exp claim to Expiration, a long, so every token that decodes and carries that claim already gives up its expiry. Nothing on the public surface passes that on: AccessToken is a plain auto-property, and the only neighbour that comes from the token is AppId. Several services in the program build a Bearer header straight from AccessToken, and they have no way to tell a fresh token from one that ran out an hour ago. The fact they need is already decoded, and it only has to be kept.

The main decision is where to record it. The obvious spot is the private sign-in method, next to the assignment from credentials.AccessToken. But AccessToken has a public setter, so any code holding the state can replace the token without going through sign-in, and an expiry written only there would then describe a token that is gone. I put the derivation in the AccessToken setter instead. Whoever assigns the token, the expiry follows, and assigning null clears it with no separate reset to remember.

This also settles the failure case in sign-in. The token is stored before the user and brand fetch, and it keeps its new value even when that fetch throws. Since the setter does the work, the expiry is already in step at that moment, and I extend the comment there to say so. The cost is that the payload probably gets decoded a second time when sign-in looks for the app id. That is one short string per sign-in, and I prefer it to passing a parsed payload around or keeping a third field in step.

The setter must not start throwing, because a plain auto-property never did. ParseJwtPayload is documented to return null for an empty or unreadable token, so the null-conditional access gives a null expiry there. Its parameter is declared non-nullable although its first check already handles null, so I make it string?, which matches what it accepts and lets the setter pass its value without a suppression. The remaining risk is the conversion: DateTimeOffset.FromUnixTimeSeconds throws for values outside its range. The model therefore converts only when Expiration is above zero and no greater than DateTimeOffset.MaxValue in Unix seconds, and otherwise yields null. The converted property is marked JsonIgnore so that it takes no part in reading the payload.

With concrete values, a readable token whose exp is 1700000000 leaves Expiration at that number today and tells callers nothing. Afterwards AccessTokenExpiresAt reads 2023-11-14 22:13:20 UTC. A token whose issuer wrongly writes milliseconds, 1700000000000, is past the upper bound, so the expiry is null and the assignment still succeeds. A payload with no exp leaves Expiration at 0, which also becomes null instead of a misleading 1970 date.

For the question callers really ask, I add IsAccessTokenExpiring with a margin. It compares the time left with the margin, not the current time plus the margin with the expiry, because adding a very large TimeSpan to the clock could overflow. With 30 seconds left, a one-minute margin gives true and a zero margin gives false. Once the moment has passed, the time left is negative and a zero margin gives true. When the expiry is null the lifted comparison is false, which is the wanted reading: unknown is not the same as expiring.

I do not go further and renew the token automatically. The event bus client starts on OnSignedIn, and a restore probably raises that event again, so a silent renewal could have effects the caller did not ask for. Reporting the expiry leaves that choice with the caller. The new property raises no change notification either, which matches how AccessToken behaves beside it.

A test should assign tokens through the public setter and pin down a normal exp, a missing one, an out-of-range one, text that is not a token, and null after a valid token. It should also check both sides of the margin with an expiry comfortably far from the boundary, since the method reads the system clock.

@@ -1,6 +1,6 @@
 /*
  * Holds the client's sign-in state: whether a user is authenticated, their user, brand, device and
- * credentials, and the current access token and app id. Sign-up, sign-in and restore all end in
+ * credentials, the current access token, its expiry and the app id. Sign-up, sign-in and restore all end in
  * the private SignInAsync, which gets the user and brand info, stores it and raises the signed-in
  * notifications. Sign-out clears the tokens locally and starts token revocation without waiting
  * for it. Property setters mark the object changed and raise Changed, and AcceptChanges clears
@@ -167,7 +167,36 @@
             }
         }
     }
-    public string? AccessToken { get; set; }
+    private string? _accessToken;
+    /// <summary>
+    /// The current access token. Setting it also updates <see cref="AccessTokenExpiresAt"/>.
+    /// </summary>
+    public string? AccessToken
+    {
+        get => _accessToken;
+        set
+        {
+            _accessToken = value;
+            AccessTokenExpiresAt = ParseJwtPayload(value)?.ExpiresAt;
+        }
+    }
+
+    /// <summary>
+    /// When the current <see cref="AccessToken"/> expires, or null if there is no token or it
+    /// carries no usable expiry.
+    /// </summary>
+    public DateTimeOffset? AccessTokenExpiresAt { get; private set; }
+
+    /// <summary>
+    /// Whether the current access token has expired or will expire within the margin. False when
+    /// the expiry is not known.
+    /// </summary>
+    public bool IsAccessTokenExpiring(TimeSpan margin)
+    {
+        // Comparing the time left avoids overflowing the clock with a large margin. A null expiry
+        // makes the comparison false.
+        return AccessTokenExpiresAt - DateTimeOffset.UtcNow <= margin;
+    }
 
     public long AppId {get;private set;}
 
@@ -236,8 +265,8 @@
 
     private async Task SignInAsync(AuthCredentials credentials, string? returnUrl, CancellationToken cancellationToken)
     {
-        // The token is stored before the info fetch, so it holds the new value even if that fetch
-        // throws and the rest of the sign-in is skipped.
+        // The token, and with it the expiry, is stored before the info fetch, so both hold the new
+        // values even if that fetch throws and the rest of the sign-in is skipped.
         AccessToken = credentials.AccessToken;
         var info = await _authClient.GetUserBrandInfoAsync(cancellationToken).ConfigureAwait(false);
         // A null or unreadable token, or an app-id of 0 or less, keeps the AppId from the options
@@ -305,6 +334,14 @@
         [JsonPropertyName("exp")]
         public long Expiration { get; set; }
         /// <summary>
+        /// Expiration as a point in time, or null when it is missing or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt =>
+            Expiration > 0 && Expiration <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                ? DateTimeOffset.FromUnixTimeSeconds(Expiration)
+                : null;
+        /// <summary>
         /// The app id may be a JSON number or a numeric string, such as 42 or "42".
         /// </summary>
         [JsonPropertyName("app-id")]
@@ -316,7 +353,7 @@
     /// </summary>
     /// <param name="token">The JWT token string.</param>
     /// <returns>The decoded payload, or null if the token is empty or its payload cannot be read.</returns>
-    private static JwtModel? ParseJwtPayload(string token)
+    private static JwtModel? ParseJwtPayload(string? token)
     {
         if (string.IsNullOrWhiteSpace(token))
             return null;
